The conversion tests cover only four of the pairings the form offers: VBM to IE, IE to TAB, TAB to VBM and VBM to TAB. Nothing checks that a TAB list becomes a correct IE page or that an IE page becomes correct VBM cards. Nothing checks that a Japanese title read from a code page 932 tab list survives into a VBM card. A fault in one reader or writer could therefore slip through. The missing directions should be pinned to exact text, with the same two-record samples reused so that every path is measured against one expectation.

Each test runs a pair of converters through Convert. Convert sets TEXT_SRC on the input template, calls AnalyzeText, copies TEXT_ANALIZED across and returns AnalyzedOutput from the output template. This is the same hand-over the convert button uses, so it is the right place to exercise every pairing. At present the file reaches VBM→IE, IE→TAB, TAB→VBM and VBM→TAB. TAB→IE and IE→VBM are never run. No Japanese text goes through the TAB reader either; only the VBM reader sees the 932-encoded title.

Those gaps matter because each reader fills TEXT_ANALIZED its own way. The existing tests do suggest the readers agree. IE→TAB and VBM→TAB both print "A\thttp://a.example/\nB\thttp://b.example/\n" for the same two records. But the IE writer is only checked with VBM input, and the VBM writer only with TAB input. If the TAB reader left something in the intermediate that the IE writer formats differently, or the IE reader carried ADD_DATE into a card, no test would notice.

I want the new cases to rest on the same sample data the file already uses. The two-record IE page in IeToTab, the tab list in TabToVbm and the two-card VBM text that TabToVbm expects are all currently inline string literals. I will lift them into private constants: TwoRecordTab, TwoRecordIe and TwoCardVbm. IeToTab and TabToVbm will keep asserting exactly the same strings through these constants, so no existing check is loosened. The new tests can then say "this direction gives the same cards" without copying an eighteen-line literal twice. That sharing also states the intent: these are one set of records seen in three formats.

The IE output carries numeric attributes that are not fixed. VbmToIe masks every quoted run of digits with "0" through an inline Regex.Replace. The new TAB→IE test needs the same masking. I will move it into a small helper, IgnoreNumbers, and move the explaining comment there with it. VbmToIe then calls the helper, and its StartsWith and EndsWith checks stay exactly as they are. I also add a constant for the normalized list tail of the A/B records. It follows the shape that VbmToIe already pins: "<DL><p>\n", one tab-indented DT line per record with HREF, ADD_DATE, LAST_VISIT and LAST_MODIFIED, then "</DL><p>\n".

The TAB→IE test feeds TwoRecordTab to TAB and IE. After masking, it checks the Netscape header at the start and that tail at the end, as VbmToIe does. It then goes one step further and compares the whole masked page with the one VBM→IE produces from TwoCardVbm. That comparison also covers the part between header and list, which VbmToIe leaves unchecked, without my having to spell that part out. Today this input is never converted at all. Under the new lines, "A\thttp://a.example/\r\nB\thttp://b.example/\r\n" must end with "\t<DT><A HREF=\"http://a.example/\" ADD_DATE=\"0\" LAST_VISIT=\"0\" LAST_MODIFIED=\"0\">A</A>\n" followed by the B line and "</DL><p>\n". It must also equal the VBM-fed page character for character. The VBM reader can take TwoCardVbm as input, since TabToVbm already feeds that exact text back into VBM.

The IE→VBM test is a single assertion. TwoRecordIe through IE and VBM must give TwoCardVbm. This pins that ADD_DATE="1" from the page does not leak into the card, and that the ENV block repeats the URL just as it does when the records come from a tab list. If the IE reader kept trailing markup in the title or URL, the TITLE and URL lines would differ and the test would fail.

The Japanese case goes through ReadAs932 like VbmToIe, so the text reaches the reader exactly as the form would read a Shift_JIS file. The input is "日本語のページ\thttp://jp.example/\r\n". I pin the whole card: BEGIN:VBKM, VERSION:1.0, URL:http://jp.example/, TITLE;CHARSET=SHIFT_JIS:日本語のページ, then the ENV block with URL=http://jp.example/ and the two END lines, all with CRLF. That follows the card layout TabToVbm fixes for the ASCII records. The one new point is that a multibyte title passes the tab split unchanged and with no stray \r. TabToVbm's CRLF input shows that the TAB reader does not leave \r on the URL.

There are edge cases I deliberately leave alone. I do not add IE or VBM outputs to the no-record test. The null there is settled by what each writer does with an empty analysis, and the IE writer may well emit its header anyway; I have nothing in this file to ground an expectation on. I also do not push the placeholder card into IE. I cannot tell from here whether "no title" and "no url" come from the VBM reader or from the TAB writer, and guessing would pin behaviour that probably is not meant.

The masking helper is only called on outputs these samples are expected to produce, so a null never reaches Regex.Replace in the intended path. If a writer ever did return null there, the test would fail with an exception rather than pass, which is acceptable. No new imports are needed: Regex, Encoding and the converter types are all already in use here, and every call in the new tests goes through Convert or ReadAs932 as the existing ones do.

Altogether the file ends up with every reader feeding every writer of another format at least once; the three same-format pairings, such as the TAB writer from TAB input, are left out and add nothing. Each new expectation derives from text an existing test already fixes, and the shared constants keep the three formats of the same two records in one place.

@@ -36,14 +36,31 @@
       }
     }
 
+    // TAB、IE、VBM の三形式で同じ二件のレコードを表したもの
+    private const string TwoRecordTab = "A\thttp://a.example/\r\nB\thttp://b.example/\r\n";
+    private const string TwoRecordIe = "<DL><p>\n<DT><A HREF=\"http://a.example/\" ADD_DATE=\"1\">A</A>\n"
+      + "<DT><A HREF=\"http://b.example/\" ADD_DATE=\"1\">B</A>\n</DL><p>\n";
+    private const string TwoCardVbm =
+      "BEGIN:VBKM\r\nVERSION:1.0\r\nURL:http://a.example/\r\nTITLE;CHARSET=SHIFT_JIS:A\r\nBEGIN:ENV\r\n[InternetShortcut] =\r\nURL=http://a.example/\r\nEND:ENV\r\nEND:VBKM\r\n"
+      + "BEGIN:VBKM\r\nVERSION:1.0\r\nURL:http://b.example/\r\nTITLE;CHARSET=SHIFT_JIS:B\r\nBEGIN:ENV\r\n[InternetShortcut] =\r\nURL=http://b.example/\r\nEND:ENV\r\nEND:VBKM\r\n";
+    // The list part of the IE output for the two records, after IgnoreNumbers.
+    private const string TwoRecordIeTail = "<DL><p>\n"
+      + "\t<DT><A HREF=\"http://a.example/\" ADD_DATE=\"0\" LAST_VISIT=\"0\" LAST_MODIFIED=\"0\">A</A>\n"
+      + "\t<DT><A HREF=\"http://b.example/\" ADD_DATE=\"0\" LAST_VISIT=\"0\" LAST_MODIFIED=\"0\">B</A>\n"
+      + "</DL><p>\n";
+
+    // The numeric attribute values are not fixed, so every quoted run of digits is replaced by
+    // "0" before comparing.
+    private static string IgnoreNumbers(string ieText) {
+      return Regex.Replace(ieText, "\"[0-9]+\"", "\"0\"");
+    }
+
     [Fact]
     public void VbmToIe() {
       string text = ReadAs932(
         "BEGIN:VBKM\r\nVERSION:1.0\r\nURL:http://jp.example/\r\nTITLE;CHARSET=SHIFT_JIS:日本語のページ\r\nEND:VBKM\r\n"
         + "BEGIN:VBKM\r\nVERSION:1.0\r\nURL:http://b.example/\r\nTITLE;CHARSET=SHIFT_JIS:B\r\nEND:VBKM\r\n");
-      // The numeric attribute values are not fixed, so every quoted run of digits is replaced by
-      // "0" before comparing.
-      string output = Regex.Replace(Convert(new VBM(), new IE(), text), "\"[0-9]+\"", "\"0\"");
+      string output = IgnoreNumbers(Convert(new VBM(), new IE(), text));
       // Only the header start and the list end are pinned; text between them is not checked. The
       // output uses \n line ends and tab-indented DT lines.
       Assert.StartsWith("<!DOCTYPE NETSCAPE-Bookmark-file-1>\n", output);
@@ -55,22 +72,32 @@
 
     [Fact]
     public void IeToTab() {
-      string text = "<DL><p>\n<DT><A HREF=\"http://a.example/\" ADD_DATE=\"1\">A</A>\n"
-        + "<DT><A HREF=\"http://b.example/\" ADD_DATE=\"1\">B</A>\n</DL><p>\n";
       // Only the DT/A records are read; ADD_DATE is dropped and each record becomes title, tab,
       // URL with a \n line end.
-      Assert.Equal("A\thttp://a.example/\nB\thttp://b.example/\n", Convert(new IE(), new TAB(), text));
+      Assert.Equal("A\thttp://a.example/\nB\thttp://b.example/\n", Convert(new IE(), new TAB(), TwoRecordIe));
+    }
+
+    [Fact]
+    public void TabToIe() {
+      string output = IgnoreNumbers(Convert(new TAB(), new IE(), TwoRecordTab));
+      Assert.StartsWith("<!DOCTYPE NETSCAPE-Bookmark-file-1>\n", output);
+      Assert.EndsWith(TwoRecordIeTail, output);
+      // The same records read from VBM cards give the same page, header included.
+      Assert.Equal(output, IgnoreNumbers(Convert(new VBM(), new IE(), TwoCardVbm)));
+    }
+
+    [Fact]
+    public void IeToVbm() {
+      // ADD_DATE does not reach the cards; the result matches the cards made from the tab list.
+      Assert.Equal(TwoCardVbm, Convert(new IE(), new VBM(), TwoRecordIe));
     }
 
     [Fact]
     public void TabToVbmReadsBackAsVbm() {
       // Each tab-separated line becomes one VBKM card whose ENV block repeats the URL; the result
       // is then fed back as VBM input.
-      string vbm = Convert(new TAB(), new VBM(), "A\thttp://a.example/\r\nB\thttp://b.example/\r\n");
-      Assert.Equal(
-        "BEGIN:VBKM\r\nVERSION:1.0\r\nURL:http://a.example/\r\nTITLE;CHARSET=SHIFT_JIS:A\r\nBEGIN:ENV\r\n[InternetShortcut] =\r\nURL=http://a.example/\r\nEND:ENV\r\nEND:VBKM\r\n"
-        + "BEGIN:VBKM\r\nVERSION:1.0\r\nURL:http://b.example/\r\nTITLE;CHARSET=SHIFT_JIS:B\r\nBEGIN:ENV\r\n[InternetShortcut] =\r\nURL=http://b.example/\r\nEND:ENV\r\nEND:VBKM\r\n",
-        vbm);
+      string vbm = Convert(new TAB(), new VBM(), TwoRecordTab);
+      Assert.Equal(TwoCardVbm, vbm);
       // CRLF input comes back with \n line ends, so the round trip keeps the records but not the
       // line-end style.
       Assert.Equal("A\thttp://a.example/\nB\thttp://b.example/\n", Convert(new VBM(), new TAB(), vbm));
@@ -90,5 +117,14 @@
       // A card with neither field still gives one row, filled with the literal placeholders.
       Assert.Equal("no title\tno url\n", Convert(new VBM(), new TAB(), "BEGIN:VBKM\r\nVERSION:1.0\r\nEND:VBKM\r\n"));
     }
+
+    [Fact]
+    public void TabWithJapaneseTitleToVbm() {
+      // A multibyte title read as code page 932 passes the tab split unchanged into the card.
+      string text = ReadAs932("日本語のページ\thttp://jp.example/\r\n");
+      Assert.Equal(
+        "BEGIN:VBKM\r\nVERSION:1.0\r\nURL:http://jp.example/\r\nTITLE;CHARSET=SHIFT_JIS:日本語のページ\r\nBEGIN:ENV\r\n[InternetShortcut] =\r\nURL=http://jp.example/\r\nEND:ENV\r\nEND:VBKM\r\n",
+        Convert(new TAB(), new VBM(), text));
+    }
   }
 }
